The CPU idle state wrapper lets callers choose whether the AC and DC substates are disabled on open, but only one substate per call. Configuring both takes two separate read-and-write rounds with two status codes. The driver briefly holds a half-applied setting, and if the read inside the second call fails, the substate just set is silently cleared. Callers should be able to set both substates together with one status, and read both back together the same way. The existing single-substate calls must keep their signatures and results.

The driver keeps the disable-on-open setting for the CPU idle state in one word, with AC at value 1 and DC at value 2. The two public setters each cover one of those bits. SetDisableOnOpen_AC reads the word, switches the AC bit on or off, and writes the whole word back. SetDisableOnOpen_DC does exactly the same for DC. Each is reasonable alone, but a caller who cares about both has to chain them.

Chaining them has a real cost. Every setter makes two native calls, a read and a write, so configuring both substates costs four. Between the first write and the second, the driver holds a word that nobody asked for: AC already changed, DC still old. The caller also gets two status values and has to decide what it means when the first succeeds and the second does not.

The sharper problem is what happens when the read fails. Both setters test the read result against 0 and, on any other value, reset u32Flag to 0 and carry on to the write. For a single substate that is a tolerable fallback, since there is nothing better to put in the other bit. In a chain it is harmful, because the second setter then writes 0 over the bit that the first one has just set, and the status it returns comes only from its own write.

Take a stored word of 0 and a caller who wants both substates on. Under the present lines SetDisableOnOpen_AC(true) reads 0 and writes 1. SetDisableOnOpen_DC(true) then reads 1 and writes 3, which is right. If that second read fails instead, u32Flag starts from 0, the DC bit makes it 2, and 2 is written. AC is lost, and if the write itself succeeds both calls have reported success.

With a setter that takes both values, the same request becomes one operation. SetDisableOnOpen(true, true) builds the value 3 for the mask 3. The read gives 0, the masked word is 0, and 3 is written. If the read fails, the word is still 0, the mask clears nothing that matters, and 3 is written again. The outcome for AC and DC no longer depends on whether the read works, because both bits come from the caller.

The mechanism I want underneath is a single private routine, WriteDisableOnOpen, that takes a mask and the new bits for that mask. It reads the word, falls back to 0 on a failed read as the setters do today, computes (u32Flag & ~u32Mask) | u32Value, and writes the result. The single-substate setters pass their own bit as the mask; the combined one passes both. That way the read-then-write sequence exists once instead of gaining a third copy.

I consider having the combined setter skip the read and simply write the two bits. It would save a native call, and for AC and DC the result would be identical. But the present setters preserve every bit they do not own, not only the other substate. Whether the driver uses any further bits in this word is something I cannot settle from the constants, which name only AC and DC. Keeping the read means the new call is no more destructive than the old ones when the read succeeds.

Another option is to implement the combined setter by calling the AC setter and then the DC setter. That is shorter, but it only moves the problem inside the class: there would still be two writes, a half-applied word in between, and the failed-read case that clears AC. It would also need a rule for merging two statuses. One masked write avoids all of that.

The single setters have to come out with the same results. With a stored word of 3, SetDisableOnOpen_AC(false) today computes 3 & ~1 and writes 2. Through the shared routine the mask is 1 and the value 0, so it computes (3 & ~1) | 0, which is also 2. For true, the present code ors in the bit, and clearing it first and then oring it gives the same word. The call order, the fallback to 0 and the returned status, which is that of the write, stay the same too.

Setting both without being able to read both would be lopsided, so I pair it with GetDisableOnOpen, which fills both outputs from one query. Both outputs start as false and are only assigned from the word when the status is 0, so a caller who ignores an error never sees a half-trusted value. Because the two flags come from the same word, they describe one moment rather than two separate queries that another process could probably slip between.

For names and argument order I put AC before DC and drop the suffix. The suffixed names already say which single substate they touch, so the unsuffixed ones read naturally as the whole pair. Two bool parameters side by side can be swapped by accident, which is a mild drawback, but the parameter names bStateAC and bStateDC make the order clear, and a new flags enum would be a heavier public type than two values deserve.

On compatibility, the existing setters keep their signatures. I leave the unsafe modifier on them although their bodies no longer touch a pointer; it is harmless and not worth disturbing a public declaration for. Elsewhere in the program CConfiguration exposes a property called CPUIdleState whose type is CCPUIdleState. Nothing here alters a type or a name that it relies on, and the new methods are purely additional. I also extend the class summary so it mentions that the two substates can be handled together.

A failed read remains a weak spot for the single setters, and I deliberately leave it. Returning the read error without writing would arguably be more honest, but it would change what existing callers get: a call that currently writes and reports the status of that write would stop short. The combined setter gives callers who care about both substates a way around it, and the comment in the shared routine now says plainly that bits outside the mask are written as 0 in that case.

The tests worth having need a stand-in for the native call, or a machine with the driver installed. They should cover the four AC and DC combinations through the new setter, starting from words 0 and 3, and check that exactly one write happens with the expected word. A failed read followed by SetDisableOnOpen(true, true) must still write 3. For the single setters, a starting word with an extra bit, say 7, should give 6 after AC is switched off, both before and after. The new getter should map 1 to true and false, 2 to false and true, and any error to false for both.

@@ -5,7 +5,7 @@
 {
 	/// <summary>
 	/// Static wrapper over the native Configuration call for the CPU idle state; AC and DC are
-	/// separate bit flags in one word.
+	/// separate bit flags in one word, so the disable-on-open substates can also be handled together.
 	/// </summary>
 	public static class CPUIdleState
 		{
@@ -16,6 +16,7 @@
 
         private const uint IS_CONFIGURATION_CPU_IDLESTATE_AC = 1;
         private const uint IS_CONFIGURATION_CPU_IDLESTATE_DC = 2;
+        private const uint IS_CONFIGURATION_CPU_IDLESTATE_AC_DC = IS_CONFIGURATION_CPU_IDLESTATE_AC | IS_CONFIGURATION_CPU_IDLESTATE_DC;
         private const uint IS_CONFIGURATION_CPU_IDLESTATE_SUPPORTED = 1;
 
         /// <summary>
@@ -58,58 +59,34 @@
         /// <returns>Error code.</returns>
         public static unsafe Defines.Status SetDisableOnOpen_AC(bool bStateAC)
 			{
-                int nRet = 0;
-                uint u32Flag = 0;
-
-                // The current bits are read first, so the DC bit is kept as it is.
-                if (uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_GET_DISABLEONOPEN, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag)) != 0)
-                {
-                    u32Flag = 0;
+                // Only the AC bit is in the mask, so the DC bit is kept as it is.
+                return WriteDisableOnOpen(IS_CONFIGURATION_CPU_IDLESTATE_AC, bStateAC ? IS_CONFIGURATION_CPU_IDLESTATE_AC : 0);
+            }
+
+        /// <summary>
+        /// Sets the substate of the CPU idle state.
+        /// </summary>
+        /// <param name="bStateDC">Flag: Substate "DC": true = set substate immediately after connection to uEye driver, false = unset substate</param>
+        /// <returns>Error code.</returns>
+        public static unsafe Defines.Status SetDisableOnOpen_DC(bool bStateDC)
+            {
+                // Only the DC bit is in the mask, so the AC bit is kept as it is.
+                return WriteDisableOnOpen(IS_CONFIGURATION_CPU_IDLESTATE_DC, bStateDC ? IS_CONFIGURATION_CPU_IDLESTATE_DC : 0);
                 }
 
-                if (bStateAC)
-                {
-                    u32Flag |= IS_CONFIGURATION_CPU_IDLESTATE_AC;
-                }
-                else
-                {
-                    u32Flag &= ~IS_CONFIGURATION_CPU_IDLESTATE_AC;
-                }
-
-                nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_SET, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
-
-                return (Defines.Status)nRet;
-            }
-
-        /// <summary>
-        /// Sets the substate of the CPU idle state.
-        /// </summary>
+        /// <summary>
+        /// Sets both substates of the CPU idle state with a single write.
+        /// </summary>
+        /// <param name="bStateAC">Flag: Substate "AC": true = set substate immediately after connection to uEye driver, false = unset substate</param>
         /// <param name="bStateDC">Flag: Substate "DC": true = set substate immediately after connection to uEye driver, false = unset substate</param>
         /// <returns>Error code.</returns>
-        public static unsafe Defines.Status SetDisableOnOpen_DC(bool bStateDC)
-            {
-                int nRet = 0;
-                uint u32Flag = 0;
-
-                // The current bits are read first, so the AC bit is kept as it is.
-                if (uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_GET_DISABLEONOPEN, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag)) != 0)
-                {
-                    u32Flag = 0;
-                }
-
-                if (bStateDC)
-                {
-                    u32Flag |= IS_CONFIGURATION_CPU_IDLESTATE_DC;
-                }
-                else
-                {
-                    u32Flag &= ~IS_CONFIGURATION_CPU_IDLESTATE_DC;
-                }
-                
-                nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_SET, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
-                
-                return (Defines.Status) nRet;
-                }
+        public static Defines.Status SetDisableOnOpen(bool bStateAC, bool bStateDC)
+        {
+            uint u32Value = bStateAC ? IS_CONFIGURATION_CPU_IDLESTATE_AC : 0;
+            u32Value |= bStateDC ? IS_CONFIGURATION_CPU_IDLESTATE_DC : 0;
+
+            return WriteDisableOnOpen(IS_CONFIGURATION_CPU_IDLESTATE_AC_DC, u32Value);
+        }
 
         /// <summary>
         /// Gets the current state of the substates of the CPU idle state.
@@ -152,6 +129,31 @@
             if ((nRet == 0) && ((u32Flag & IS_CONFIGURATION_CPU_IDLESTATE_DC) == IS_CONFIGURATION_CPU_IDLESTATE_DC))
             {
                 bStateDC = true;
+            }
+
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
+        /// Gets the disable-on-open state of both substates of the CPU idle state with a single query.
+        /// </summary>
+        /// <param name="bStateAC">Flag: State of substate "AC": true = substate is set, false = substate is unset</param>
+        /// <param name="bStateDC">Flag: State of substate "DC": true = substate is set, false = substate is unset</param>
+        /// <returns>Error code.</returns>
+        public static unsafe Defines.Status GetDisableOnOpen(out bool bStateAC, out bool bStateDC)
+        {
+            int nRet = 0;
+            uint u32Flag = 0;
+            bStateAC = false;
+            bStateDC = false;
+
+            // Both outputs stay false on error.
+            nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_GET_DISABLEONOPEN, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
+
+            if (nRet == 0)
+            {
+                bStateAC = (u32Flag & IS_CONFIGURATION_CPU_IDLESTATE_AC) == IS_CONFIGURATION_CPU_IDLESTATE_AC;
+                bStateDC = (u32Flag & IS_CONFIGURATION_CPU_IDLESTATE_DC) == IS_CONFIGURATION_CPU_IDLESTATE_DC;
             }
 
             return (Defines.Status)nRet;
@@ -184,6 +186,31 @@
 			}
 
         /// <summary>
+        /// Replaces the masked bits of the disable-on-open word.
+        /// </summary>
+        /// <param name="u32Mask">Bits to replace</param>
+        /// <param name="u32Value">New value of these bits; must not contain bits outside the mask</param>
+        /// <returns>Error code of the write.</returns>
+        private static unsafe Defines.Status WriteDisableOnOpen(uint u32Mask, uint u32Value)
+        {
+            int nRet = 0;
+            uint u32Flag = 0;
+
+            // The current bits are read first, so the bits outside the mask are kept as they are.
+            // If the read fails, those bits are written as 0.
+            if (uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_GET_DISABLEONOPEN, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag)) != 0)
+            {
+                u32Flag = 0;
+            }
+
+            u32Flag = (u32Flag & ~u32Mask) | u32Value;
+
+            nRet = uEye.Interface.C.Configuration(IS_CONFIGURATION_CPU_IDLESTATE_SET, (void*)&u32Flag, (uint)Marshal.SizeOf(u32Flag));
+
+            return (Defines.Status)nRet;
+        }
+
+        /// <summary>
 		/// Gets the support state of the CPU idle state.
 		/// </summary>
 		/// <returns>Support state of the CPU idle state</returns>
